The three report exports always put a multi-line report summary above the data: report title, product, who generated it and when, date range, filters, record count and, for asset management, a category line. That suits people reading the file. It gets in the way of anyone importing it into a spreadsheet or script, who has to strip those lines by hand before the column titles. The exports should offer an optional data-only mode: just the column-title row and the data rows. Existing downloads must stay exactly as they are unless the caller asks for it.

Each export action builds its whole preamble in one shared StringWriter, csvRowStringWriter. The preamble is the summary lines and then the column-title row. The writer is written to the response and flushed once before any database query. After that the same writer is reused row by row: its StringBuilder is emptied with Remove before each row is formatted, so each Response.Write sends only the latest row. The summary and the column titles therefore sit in the same buffer, and the column titles are the last thing written to it before the first flush.

That ordering gives me a cheap and precise place to make the summary optional. Just before the column-title WriteLine, the buffer holds exactly the summary and nothing else. If the caller wants data only, I can empty the builder at that point, the same way the row loop already does, and then let the column-title row be written as today. Everything after that point runs unchanged: the flush, the batch loop, the row flushes and Response.End.

The one detail the summary carries that the data still needs is the byte order mark. Today "\ufeff" is prefixed to the first summary line, the report title. Response.ContentEncoding is Encoding.Unicode, and that mark is what lets a spreadsheet program recognise the tab-separated text as UTF-16. If I discard the summary, the mark goes with it. So after emptying the builder I write "\ufeff" on its own, and the column-title row follows it directly. The data-only file then still begins with the mark, then the titles.

For the switch itself I use an optional action parameter, bool dataOnly = false, on each of DdosTableExportCSV, HardwareChangesTableExportCSV and SoftwareChangesTableExportCSV. MVC model binding fills a simple-typed action parameter from the posted form or query string by name. When the value is absent, it honours the declared default. Every request made today omits it and gets false, which is the current behaviour. A page or script that wants the plain table adds dataOnly=true to the same request. The existing ReportsFilter parameter is untouched, so whatever binds into it today still does.

I considered putting the flag on ReportsFilter instead, since the filter already carries export-only values such as RecordCount and LoggedInUser. That type lives elsewhere and is probably shared with the table and chart actions, and those have no use for the setting. A parameter on the three export actions keeps the option where it means something.

I also considered wrapping the summary-building code in an if block so that it is never produced. In all three actions the summary is a long run of WriteLine calls with the group and computer-name fallbacks, and in the two asset exports the user-name fallback, in the middle. Wrapping it would re-indent every one of those lines three times over. It would also split the summary logic in two, once for the full export and once for the skip path. Building the summary and then dropping it costs a handful of string formats per download, which is negligible next to the database batches. In return, the default path stays literally the same code, so the full export keeps its exact bytes: the mark, the title line and every summary line, in the same order.

One consequence I keep on purpose: the summary is still formatted before it is discarded, so LoggedInUser.Replace still runs. A null LoggedInUser still throws before anything is written, even in data-only mode. The Ddos method's summary already documents that throw, and I extend the sentence to say it applies even when the summary is left out. Making data-only tolerate a missing user would be a separate change to how the preamble handles nulls, and it would need to apply to the full export too.

RecordCount behaves the same in both modes. It still sets the number of batch passes. In the full export it also prints on the records-found line; in data-only mode that line is dropped with the rest of the summary. A caller who wants the count alongside a data-only file has to track it itself, which seems right for a mode whose point is no extra lines.

Take a Ddos export posted with RecordCount 2 and two matching rows. Without the new parameter, the response starts with the mark and the quoted report title. The summary lines and a blank two-cell line follow, then the six column titles, then the two quoted, tab-separated data rows. With dataOnly=true, the summary is built, then emptied from the buffer, and the response starts with the mark directly followed by the same six column titles. Then come the same two rows, formatted by the untouched row code.

With RecordCount 0 the loop in each export runs zero passes. Today that yields a file of the preamble only. In data-only mode it yields the mark and a single column-title row. That is still a valid, importable empty table, which is better than a zero-length file, because the importer still learns the columns.

The comments have to follow. The Ddos comment above the first Response.Write says the preamble, ending with the column-title row, is sent before any query. I reword it so it also covers the case where the buffer holds only the title row. The Ddos loop comment says a RecordCount of 0 leaves the file holding only the preamble, and I extend it to name the data-only outcome. The summary comments on all three methods gain a note on the new parameter, with param tags for both parameters so the documentation stays consistent. The hardware summary says the action adds a user-name line and a category line to the preamble, and that stays true for the full export. I add that a data-only request drops them with the rest of the summary. The category-line comment in the hardware export describes how the line is placed relative to the blank lines, and that is still accurate, because the line is still written before being discarded.

The inserted block is the same in all three exports: empty the builder via GetStringBuilder and Remove, then write the mark. It reuses the existing rowStringBuilder local, which is declared at the top of each method and only used inside the loop, so no new variable is needed. I keep the explanatory comment full in the Ddos method and shorter in the other two, in line with how the file already comments the repeated parts of the later exports more briefly.

A test should pin down three things. First, with the parameter absent or false, each export's output is byte-for-byte what it is now: mark, title, summary, column titles, rows. Second, with dataOnly true, the first characters are "\ufeff" followed immediately by the quoted first column title, and no summary text appears anywhere in the body. Third, with dataOnly true and RecordCount 0, the body is exactly the mark plus the column-title row and its line terminator. It is also worth one case confirming that a data-only software export still uses its own column titles, Software Names and Activity, not the hardware ones.

@@ -32,9 +32,13 @@
         /// Streams the Ddos records matching the filter as a downloadable file. It relies on
         /// reportFilter.RecordCount already holding the total, which sets both the "records found"
         /// line and the number of batches. LoggedInUser has Replace called on it, so a null value
-        /// throws before any row is written.
+        /// throws before any row is written, even when the summary is left out.
         /// </summary>
-        public void DdosTableExportCSV(ReportsFilter reportFilter)
+        /// <param name="reportFilter">The filter describing which records to export.</param>
+        /// <param name="dataOnly">When true, the file holds only the column-title row and the data
+        /// rows, and the report summary above the titles is left out. Defaults to false, which keeps
+        /// the full summary.</param>
+        public void DdosTableExportCSV(ReportsFilter reportFilter, bool dataOnly = false)
         {
             int recordCount = 0;
             string group = "";
@@ -100,16 +104,26 @@
             csvRowStringWriter.WriteLine(String.Format("\"{0}\"\t\"{1}\"", Common.EndpointName, computerName.Replace("\"", "\"\"")));
             csvRowStringWriter.WriteLine(String.Format("\"{0}\"\t\"{1}\"", Common.RecordsFound, recordCount));
             csvRowStringWriter.WriteLine(String.Format("\"{0}\"\t\"{1}\"", "", ""));
+            // A data-only export keeps just the column titles and the rows. The summary lines
+            // written above are discarded here, and the byte order mark that opened the first of
+            // them is written again so spreadsheet programs still detect the encoding.
+            if (dataOnly)
+            {
+                rowStringBuilder = csvRowStringWriter.GetStringBuilder();
+                rowStringBuilder.Remove(0, rowStringBuilder.Length);
+                csvRowStringWriter.Write("\ufeff");
+            }
             csvRowStringWriter.WriteLine("\"" + Common.DateAndTime + "\"\t\"" + Common.EndpointName + "\"\t\"" + Common.Domain + "\"\t\"" + Common.AttackerIP + "\"\t\"" + Common.AttackerMacAddress + "\"\t\"" + Common.ActionTaken + "\"");
-            // The preamble, which ends with the column-title row, is sent and flushed before any
-            // database query, so the client starts receiving the file at once.
+            // The buffered lines, which end with the column-title row (or hold only that row for a
+            // data-only export), are sent and flushed before any database query, so the client
+            // starts receiving the file at once.
             Response.Write(csvRowStringWriter.ToString());
             Response.Flush();
 
             // Rows are paged from index 0 in batches of CSVRecordsPerBatch. The loop runs
             // ceil(RecordCount / batch) times. For example, 2500 records with a batch of 1000 run
             // three passes at StartIndex 0, 1000 and 2000. A RecordCount of 0 runs none, so the
-            // file holds only the preamble.
+            // file holds only the preamble, or only the column titles for a data-only export.
             reportFilter.StartIndex = 0;
 
             // Query records in batches and then write in CSV
@@ -189,9 +203,13 @@
         /// <summary>
         /// Streams hardware-change rows as a five-column file named AssetManagement.csv. It follows
         /// the same reset, preamble, batch and flush sequence as the Ddos export, and it adds a
-        /// user-name filter line and a category line to the preamble.
+        /// user-name filter line and a category line to the preamble. A data-only request drops
+        /// them together with the rest of the summary.
         /// </summary>
-        public void HardwareChangesTableExportCSV(ReportsFilter reportFilter)
+        /// <param name="reportFilter">The filter describing which records to export.</param>
+        /// <param name="dataOnly">When true, only the column-title row and the data rows are
+        /// written. Defaults to false.</param>
+        public void HardwareChangesTableExportCSV(ReportsFilter reportFilter, bool dataOnly = false)
         {
             int recordCount = 0;
             string group = "";
@@ -267,6 +285,14 @@
             // titles.
             csvRowStringWriter.WriteLine(String.Format("\"{0}\"\t\"{1}\"", Common.Category, Common.HardwareChanges));
             csvRowStringWriter.WriteLine(String.Format("\"{0}\"\t\"{1}\"", "", ""));
+            // As in the Ddos export, a data-only request discards the summary and keeps the byte
+            // order mark ahead of the column titles.
+            if (dataOnly)
+            {
+                rowStringBuilder = csvRowStringWriter.GetStringBuilder();
+                rowStringBuilder.Remove(0, rowStringBuilder.Length);
+                csvRowStringWriter.Write("\ufeff");
+            }
             csvRowStringWriter.WriteLine("\"" + Common.DateAndTime + "\"\t\"" + Common.EndpointName + "\"\t\"" + Common.UserName + "\"\t\"" + Common.DeviceName + "\"\t\"" + Common.Details + "\"");
             Response.Write(csvRowStringWriter.ToString());
             Response.Flush();
@@ -337,9 +363,13 @@
 
         /// <summary>
         /// Streams software-change rows as a tab-separated file. It runs the same sequence as the
-        /// hardware export, and its fixed category line names software changes.
+        /// hardware export, and its fixed category line names software changes. A data-only request
+        /// leaves out the whole summary, including that category line.
         /// </summary>
-        public void SoftwareChangesTableExportCSV(ReportsFilter reportFilter)
+        /// <param name="reportFilter">The filter describing which records to export.</param>
+        /// <param name="dataOnly">When true, only the column-title row and the data rows are
+        /// written. Defaults to false.</param>
+        public void SoftwareChangesTableExportCSV(ReportsFilter reportFilter, bool dataOnly = false)
         {
             int recordCount = 0;
             string group = "";
@@ -411,6 +441,13 @@
             // apart from the column-title row below it.
             csvRowStringWriter.WriteLine(String.Format("\"{0}\"\t\"{1}\"", Common.Category, Common.SoftwareChanges));
             csvRowStringWriter.WriteLine(String.Format("\"{0}\"\t\"{1}\"", "", ""));
+            // Discard the summary for a data-only request, keeping the byte order mark.
+            if (dataOnly)
+            {
+                rowStringBuilder = csvRowStringWriter.GetStringBuilder();
+                rowStringBuilder.Remove(0, rowStringBuilder.Length);
+                csvRowStringWriter.Write("\ufeff");
+            }
             csvRowStringWriter.WriteLine("\"" + Common.DateAndTime + "\"\t\"" + Common.EndpointName + "\"\t\"" + Common.UserName + "\"\t\"" + Common.SoftwareNames + "\"\t\"" + Common.Activity + "\"");
             Response.Write(csvRowStringWriter.ToString());
             Response.Flush();
